The text driver only prints a status line once an input line's frames have all run. A line such as "50 RightArrow" shows the end state, but not how the player got there: where a jump peaked, the frame the player landed or which frame a button changed state. Stepping one frame per line works, but it makes input scripts long and unreadable. I want an opt-in command-line switch, --trace, that also prints a numbered status line after every frame. Without the switch, the output must stay exactly as it is now.

Today `Main` reads each input line and hands it to `Play`, which parses "FRAMES [KEY ...]". `Play` then calls `PlayerLoop.RunFrame(keys)` in a loop that counts `frames` down to zero and stops early once `Application.HasQuit` is set. `Main` prints `Status()` only after `Play` returns true. The loop has no hook between frames, so anything that happens in the middle of a line is invisible. The only workaround is to write "1 RightArrow" fifty times.

The cleanest place for a per-frame hook is `Play` itself, because only `Play` knows when each frame has run. I plan to give it an optional `Action<int> afterFrame = null` parameter and call it after every frame that actually runs, passing the frame's number within the line, counted from 1. Because the parameter is optional, the existing test helper that calls `Program.Play(line)` with one argument still compiles and behaves the same. Tests can also pass their own callback to count frames.

For the loop I want a counter that runs upward, so the callback receives 1, 2, 3 rather than the remaining count. The condition becomes `frame <= frames && !Application.HasQuit`. This keeps today's behaviour in every case. A zero or negative count runs no frame, so the existing comment saying that stays true. A quit during a frame still ends the loop before the next one, and the callback still fires for the frame in which the quit happened. That seems right, since that frame did run.

I considered passing the whole `Status()` string to the callback, but an `int` keeps `Play` unaware of how the output is formatted. The caller decides what to print.

The switch belongs in `Main`. I do not want to change its signature to `Main(string[] args)`, because something else may call `Program.Main()`. Adding an overload would give the program two entry points, which is a compile error. Instead I will read `Environment.GetCommandLineArgs()`. Its first element is the program itself, so I skip it before looking for "--trace". `Skip` and `Contains` come from `System.Linq`, which is already imported, and `Environment` comes from `System`. When tracing is on, `afterFrame` writes "  frame N: " followed by `Status()`. The two leading spaces and the frame number keep these lines apart from the summary line. When tracing is off, `afterFrame` stays null and the `?.Invoke` does nothing.

Output order works without extra effort. In `Console.WriteLine(Play(line, afterFrame) ? Status() : ...)`, `Play` runs first, so the per-frame lines are written before the summary `Status()` is even computed. An invalid line returns false before any frame runs, so it prints only the usage message, as it does today.

Take "3 RightArrow" as an example. Without the switch it prints one status line, exactly as now. With --trace it prints "  frame 1: t=…", "  frame 2: t=…" and "  frame 3: t=…", each a full snapshot, followed by the usual unindented status line. That last line repeats frame 3's state, which keeps the summary format identical whether or not tracing is on. "0" prints just the one summary line in both modes, and "x" prints the usage message in both. `Status()` already copes with a missing `GameManager` instance, so per-frame calls during scene changes are safe.

The file header and the class summary describe one status line per input line, and `Play`'s doc comment says nothing of a callback, so I will extend all three to mention the switch and the callback. A test should check three things. First, `Play("5", f => seen.Add(f))` records 1 through 5. Second, counts of zero and below never call the callback. Third, a line with an unknown key returns false without calling it.

@@ -1,7 +1,7 @@
 /*
  * Drives the game from text: scene builders are registered, scene 0 is built, and each input line
  * is parsed by Play and run frame by frame before Status prints a snapshot read through the
- * GameManager singleton.
+ * GameManager singleton. Started with --trace, it also prints a snapshot after every frame.
  */
 using System;
 using System.Linq;
@@ -9,12 +9,18 @@
 
 /// <summary>
 /// The start: loads scene 0, then reads lines "FRAMES [KEY ...]" from standard input, runs that many
-/// frames with those keys held and prints one status line after each.
+/// frames with those keys held and prints one status line after each. With --trace among the
+/// command-line arguments, every frame is followed by its own status line, marked with the frame's
+/// number within the input line, before the line's usual one.
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
+        // The first command-line argument is the program itself, so only the rest are searched.
+        bool trace = Environment.GetCommandLineArgs().Skip(1).Contains("--trace");
+        Action<int> afterFrame = null;
+        if (trace) afterFrame = frame => Console.WriteLine($"  frame {frame}: {Status()}");
         // Must come before LoadScene, because loading outside a frame builds the scene at once
         // from the array Register fills.
         Scenes.Register();
@@ -22,11 +28,15 @@
         string line;
         // Stops at the end of input or once Application.Quit has been called during a frame.
         while (!Application.HasQuit && (line = Console.ReadLine()) != null)
-            Console.WriteLine(Play(line) ? Status() : "expected: FRAMES [KEY ...], as 50 RightArrow");
+            // Play writes the per-frame lines itself, so they come before the line's own status.
+            Console.WriteLine(Play(line, afterFrame) ? Status() : "expected: FRAMES [KEY ...], as 50 RightArrow");
     }
 
-    /// <summary>Runs one input line's frames; false when the line is not FRAMES [KEY ...].</summary>
-    public static bool Play(string line)
+    /// <summary>
+    /// Runs one input line's frames; false when the line is not FRAMES [KEY ...]. afterFrame, when
+    /// given, is called after each frame that runs with that frame's number, counted from 1.
+    /// </summary>
+    public static bool Play(string line, Action<int> afterFrame = null)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // For "50 RightArrow", frames is 50 and keys holds RightArrow; a bare number runs with no
@@ -35,7 +45,11 @@
         var keys = new KeyCode[words.Length - 1];
         for (int i = 1; i < words.Length; i++)
             if (!Enum.TryParse(words[i], true, out keys[i - 1])) return false;
-        for (; frames > 0 && !Application.HasQuit; frames--) PlayerLoop.RunFrame(keys);
+        for (int frame = 1; frame <= frames && !Application.HasQuit; frame++)
+        {
+            PlayerLoop.RunFrame(keys);
+            afterFrame?.Invoke(frame);
+        }
         return true;
     }
 
